The designated-entity CTC calculation needs every registered company in the tax-payer group to have a tax year ending on the same date as the target year. Today the only way to learn which companies fall short is to start the calculation and let it fail. A caller should be able to ask beforehand, for a given tax return year, which group companies have no matching tax year. The answer must follow the same rules as the calculation and must calculate nothing. The calculation itself, including its failure for missing companies, must behave as it does now.

CalculateTRCtcDesignatedEntity does its own eligibility check on the way to the real work. It loads the target year, finds the company's tax-payer group, keeps the companies still registered at the period end, and then looks up one TRYear per company with exactly the target's end date. Companies without such a year go into noMatchingCompanyTaxYears, and the comment under the loop says these are gathered so that one message names them all.

That list is exactly what somebody preparing a group return wants to know, but it is a local variable inside a method that returns a bare Task. The only way to see it is to ask for the calculation, supply a LockInfo, and read the names out of a failure text. A screen that wants to warn about an incomplete group before offering the calculation has nothing to call.

So I want a public method on CalculationLogic that takes the context and the tax return year id and returns the names, with an empty list meaning that every company has a match. I call it GetDesignatedEntityCompaniesWithoutMatchingTaxPeriod. It needs no LockInfo, because it only reads, and it returns a plain List of string because the names are what the existing check already collects.

The main risk with a check like this is drift. If it had its own copy of the registration filter and the date comparison, somebody would eventually change one and not the other, and the check would then promise a calculation that fails, or warn about one that works. I therefore move the matching into a private MatchDesignatedEntityTaxPeriods and have both methods use it. It returns the matching TRYear list and hands back the missing names through an out parameter, which lets the calculation keep both of its local names.

Two smaller pieces move for the same reason. Loading the company with its groups becomes SelectDesignatedEntityCompany, and picking the group flagged IsTaxPayer becomes GetDesignatedEntityTaxPayerGroupID. The calculation still holds thisCompany, since later steps probably want it, and it now holds groupId instead of the whole group. The call to GetCombinedTRCtcData only took thisGroup.GroupID, and groupId is the value that group was selected by, so passing it directly gives the same argument.

An alternative is a flag on the existing method that stops after the check. I don't like it: the method returns Task, so the names would need some side channel, and a method called Calculate that sometimes calculates nothing is easy to misuse. Another is a dedicated exception type carrying the names, but that still makes the caller start the calculation to find out. Leaving the signature alone also suits the period recalculation, which awaits this method with a context, a year id and a LockInfo.

Take a target year ending 31 December 2023 and a group of four. A has a year ending that day and no deregistration date. B was deregistered on 31 December 2023. C has only a year ending 29 February 2024, and D has no years at all. Under the present lines B is filtered out, because its deregistration date is not later than the end date, A lands in matchingTaxPeriodCtcHeaders, and C and D land in noMatchingCompanyTaxYears. The calculation fails naming C, D, and nothing short of running it reveals that. With the new method the same group gives a list holding C and D, in that order, while the calculation collects the same two names and carries on to the same failure.

If C is then given a year ending 31 December 2023 and D is deregistered on 30 June 2023, the check returns an empty list. The calculation finds A and C as matching headers and has no missing names. The boundary matters here: a company deregistered on 1 January 2024 still counts, since that is later than the end date, and it needs a matching year. The filter expression moves over as it is, so that edge does not shift.

Some situations still throw rather than being reported as names. A company in no tax-payer group, or in more than one, trips the Single in the group lookup, and a company with two years ending on the same date trips SingleOrDefault. Those are faults in the data and not missing years, so reporting them as "no matching tax period" would be wrong. The check throws for them just as the calculation does, and I keep the comments that say so beside the code they describe.

For the target year, the check reads db.TRYear directly with Single, while the calculation goes through TrackTRYear. By its name TrackTRYear probably prepares the entity for being updated, which a read-only question has no need of. An unknown id therefore throws from Single. I take the tracked header to be the same TRYear entity, and the shared helpers rely on that, so it is worth confirming when building.

One ordering detail does change inside the calculation. The group with its companies is now loaded by the matching helper, after the income categories have been selected, instead of before. Both are reads, so the values should be the same; only if both reads failed would a different one surface first. The tax-payer group lookup itself stays ahead of the income categories, so a company without such a group still fails at that point.

Tests should pin the two methods together. With the group of four above, the check should return C and D, and the calculation should fail naming the same companies. A fully matched group should give an empty list, a null deregistration date should count as registered, and deregistration exactly on the end date should leave the company out. A last case should confirm that a duplicate year end throws from the check, so nobody later takes an empty list to cover that as well.

@@ -5,7 +5,8 @@
  * group's combined CTC data and builds assessable loss data for each income category from its TR
  * columns. It may also build a limitation calculator, then passes all of this to
  * DoDesignatedEntityCtcCalc, with callbacks for the matching-period calculations and value
- * lookups.
+ * lookups. A separate read-only check names the group companies without a matching tax year, so
+ * that a caller can ask before starting the calculation.
  */
 #region
 
@@ -33,46 +34,33 @@
 
 public static partial class CalculationLogic
 {
+    // Names the group companies that would stop CalculateTRCtcDesignatedEntity for this tax return
+    // year because they have no tax year ending on its end date. An empty list means that every
+    // company has a match. Nothing is calculated.
+    public static List<string> GetDesignatedEntityCompaniesWithoutMatchingTaxPeriod(IRenveFenDbContext db, int trYearId)
+    {
+        var targetCalcHeader = db.TRYear.Single(x => x.TRYearID == trYearId);
+        var groupId = GetDesignatedEntityTaxPayerGroupID(SelectDesignatedEntityCompany(db, targetCalcHeader));
+
+        MatchDesignatedEntityTaxPeriods(db, groupId, targetCalcHeader, out var noMatchingCompanyTaxYears);
+        return noMatchingCompanyTaxYears;
+    }
+
     public static async Task CalculateTRCtcDesignatedEntity(IRenveFenDbContext db, int trYearId, LockInfo lockInfo)
     {
         var targetCalcHeader = db.TrackTRYear(trYearId);
         var targetRtcHeader = db.SelectTRRTCHeaderByTRYear(targetCalcHeader.TRYearID);
 
-        var thisCompany = db.Company
-            .Include(x => x.CompanyGroup.Select(y => y.Group))
-            .Single(x => x.CompanyID == targetCalcHeader.CompanyID);
-
-        // Single throws unless the company belongs to exactly one group flagged as tax payer.
-        var groupId = thisCompany.CompanyGroup.Single(x => x.Group.IsTaxPayer).GroupID;
-        var thisGroup = db.Group.Include(x => x.CompanyGroup.Select(y => y.Company)).Single(x => x.GroupID == groupId);
-
-        // A null deregistration date counts as still registered; a company deregistered on or
-        // before the period end date is left out of the group set.
-        var companies = thisGroup
-            .CompanyGroup
-            .Select(x => x.Company)
-            .Where(x => x.DeregistrationDate == null || x.DeregistrationDate > targetCalcHeader.EndDate)
-            .ToList();
+        var thisCompany = SelectDesignatedEntityCompany(db, targetCalcHeader);
+        var groupId = GetDesignatedEntityTaxPayerGroupID(thisCompany);
 
         var targetIncomeCategories = db.SelectIncomeCategoriesByTaxReturn(targetCalcHeader.TRYearID);
         // Mining income counts only when a category is flagged for it and has a mine number above
         // zero; the flag is passed on to the combined data fetch.
         var hasMiningIncome = targetIncomeCategories.Any(ic => ic.HasMiningIncome && ic.MineNumber > 0);
 
-        var matchingTaxPeriodCtcHeaders = new List<TRYear>();
-        var noMatchingCompanyTaxYears   = new List<string>();
-
-        foreach (var company in companies)
-        {
-            // Matching is by exact end date, so a company whose year ends on another date has no
-            // match; SingleOrDefault throws if one company has two years ending on that date.
-            var taxPeriodCtcHeader =
-                db.TRYear.SingleOrDefault(x => x.CompanyID == company.CompanyID && x.EndDate == targetCalcHeader.EndDate);
-            if (taxPeriodCtcHeader == null)
-                noMatchingCompanyTaxYears.Add(company.CompanyName);
-            else
-                matchingTaxPeriodCtcHeaders.Add(taxPeriodCtcHeader);
-        }
+        var matchingTaxPeriodCtcHeaders =
+            MatchDesignatedEntityTaxPeriods(db, groupId, targetCalcHeader, out var noMatchingCompanyTaxYears);
 
         // Missing companies are gathered before throwing so one message names them all, e.g. "No
         // matching tax period for company/companies A, B".
@@ -84,7 +72,7 @@
         var ctcCalcItemCache        = db.GetCacheForItem<TRCTCItem>(null);
         var companyIncomeCategoryCache = new CompanyIncomeCategoryCache(db);
 
-        var combinedCtcData = await CalculationLogic.GetCombinedTRCtcData(db, lockInfo, targetCalcHeader, thisGroup.GroupID, hasMiningIncome);
+        var combinedCtcData = await CalculationLogic.GetCombinedTRCtcData(db, lockInfo, targetCalcHeader, groupId, hasMiningIncome);
 
         // Column layout is read from the table of the first row in the first combined entry; First
         // throws if either collection is empty.
@@ -135,4 +123,49 @@
             ctcCalcItemCache,
             limitationCalculator);
     }
+
+    private static Company SelectDesignatedEntityCompany(IRenveFenDbContext db, TRYear targetCalcHeader) =>
+        db.Company
+            .Include(x => x.CompanyGroup.Select(y => y.Group))
+            .Single(x => x.CompanyID == targetCalcHeader.CompanyID);
+
+    // Single throws unless the company belongs to exactly one group flagged as tax payer.
+    private static int GetDesignatedEntityTaxPayerGroupID(Company company) =>
+        company.CompanyGroup.Single(x => x.Group.IsTaxPayer).GroupID;
+
+    // Returns the tax years of the group's registered companies that end with the target year, and
+    // hands back the names of the companies that have no such year.
+    private static List<TRYear> MatchDesignatedEntityTaxPeriods(
+        IRenveFenDbContext db,
+        int groupId,
+        TRYear targetCalcHeader,
+        out List<string> noMatchingCompanyTaxYears)
+    {
+        var thisGroup = db.Group.Include(x => x.CompanyGroup.Select(y => y.Company)).Single(x => x.GroupID == groupId);
+
+        // A null deregistration date counts as still registered; a company deregistered on or
+        // before the period end date is left out of the group set.
+        var companies = thisGroup
+            .CompanyGroup
+            .Select(x => x.Company)
+            .Where(x => x.DeregistrationDate == null || x.DeregistrationDate > targetCalcHeader.EndDate)
+            .ToList();
+
+        var matchingTaxPeriodCtcHeaders = new List<TRYear>();
+        noMatchingCompanyTaxYears       = new List<string>();
+
+        foreach (var company in companies)
+        {
+            // Matching is by exact end date, so a company whose year ends on another date has no
+            // match; SingleOrDefault throws if one company has two years ending on that date.
+            var taxPeriodCtcHeader =
+                db.TRYear.SingleOrDefault(x => x.CompanyID == company.CompanyID && x.EndDate == targetCalcHeader.EndDate);
+            if (taxPeriodCtcHeader == null)
+                noMatchingCompanyTaxYears.Add(company.CompanyName);
+            else
+                matchingTaxPeriodCtcHeaders.Add(taxPeriodCtcHeader);
+        }
+
+        return matchingTaxPeriodCtcHeaders;
+    }
 }
